The two property factories, one for properties inside interfaces and one for properties inside POUs and GVLs, each carry their own copy of the same steps: building a get and a set interface accessor, rejecting parents that can never hold a property, and checking and casting the wizard page before asking it for batch arguments. A correction to one copy can easily miss the other, and the two would drift apart unnoticed. Each shared rule should exist once, with the factories keeping only what really differs. Results, exceptions and public members must stay exactly as they are.

The two concrete factories repeat three pieces of work. Both build an InterfacePropertyAccessorObject for get and another for set, both refuse a parent when Common.SupportsExtendedProgrammingFeatures is false or the parent is null, and both test the wizard page for null, cast it to PropertyWizardPage and call CreateBatchArgumentsForObjectCreation. Nothing ties the copies together, so they agree only as long as whoever touches one remembers the other.

The accessor pair is the clearest case. The interface factory declares two typed locals and sets IsGetAccessor to true on one and false on the other. The interface-only branch of the POU factory does the same with two more locals, interfacePropertyGetAccessor and interfacePropertySetAccessor, and then copies them into the IObject variables interfaceGetPropertyAccessor and interfaceSetPropertyAccessor. Those four names differ only in word order and in saying Get or Set, which makes a swapped get and set easy to write and hard to spot.

Both factories already derive from AbstractPropertyObjectFactory, so that is where the shared steps belong. I put three small static helpers next to CheckBatchArguments, which is itself a protected check meant for the subclasses. They read no instance state, and making them static says so: each result depends on its arguments and, for the parent check, on the global feature switch.

For the accessors, CreateInterfaceAccessor takes a single boolean and returns the finished object as IObject. The POU branch already stores its accessors in IObject variables, so that type fits there without a cast. The interface factory hands its accessors on to the object manager, which should be fine with IObject as well, since an accessor is just an object to be added; the compiler settles that question in any case.

I considered going further and sharing the whole sequence of creating both accessors and adding them to the project. I decide against it because the interface factory creates its accessors ahead of its try block, and a combined helper called inside that block would pull construction under the error handling. A constructor failure that reaches the caller today would then be swallowed or reported differently. Sharing only the construction keeps that boundary where it is.

For the wizard page, the obvious alternative is to implement CreateBatchArgumentsFromWizardPage in the base class and have each factory supply its use case through a new abstract property. That shortens the factories a little more, but a new abstract member on a public abstract class breaks any other class that derives from it. Whether such a class exists elsewhere still has to be checked, and a helper that the existing overrides call makes the question irrelevant.

The helper for the page is internal rather than protected. It takes an EObjectCreationUsecase parameter, and a protected member of a public class may not expose a type that is less accessible than itself. I do not want the refactoring to rest on that enum being public, and internal access compiles either way. The other two helpers mention only IObject and bool in their signatures, so protected is the natural choice for them.

The page helper keeps the null test first and throws ArgumentNullException with the parameter name "wizardPage". Passing null to either factory gives exactly that exception under the present lines, and it still does under the new ones, because the helper's parameter has the same name. A control that is not a PropertyWizardPage fails at the cast in both versions. The only difference between the factories is the use case, CompleteInterfaceProperty in one and CompletePouProperty in the other, and that is now the only thing each override states.

The parent check needs care about order. Today the feature switch is read first and the null test follows. IsPossibleParent joins them with a short-circuiting and in the same order. With the switch off, an otherwise suitable interface object yields false at present, and it yields false afterwards. With the switch on and a null parent, both versions also yield false, and the reflection call is never reached with null.

In the interface factory the rest of the decision is one reflection test, so the method can return the combined condition directly. Take an object that implements IInterfaceObject with the switch on: today it passes both guards and reaches the final return of true; afterwards both operands are true and the result is true. An object without that interface fails the second guard today and makes the second operand false afterwards. The comment saying that the test goes by interface name still holds, so I keep it.

The POU factory has more to decide after the common guard, beginning with the test for IGVLObject, so I keep an early return there instead of folding everything into one expression. The two consecutive guards become one that asks IsPossibleParent and returns false when it says no. What follows still runs only with a non-null parent and the switch on, just as it does now.

In interface-only mode, suppose the fourth batch argument is "true" and so bInterfaceOnly is set. The present lines leave interfaceGetPropertyAccessor holding an accessor with IsGetAccessor true and interfaceSetPropertyAccessor holding one with false. The new lines assign the results of CreateInterfaceAccessor(true) and CreateInterfaceAccessor(false) to the same two variables, in the same order. The get and set flags remain ignored in this mode, as the comment above the branch says, because the helper knows nothing of them.

Callers should notice nothing. The function block creation code elsewhere in the program obtains a property factory as an IObjectFactory, calls Create on it and casts the result to IPropertyObject. None of the public signatures it relies on moves, and the overrides of AcceptsParentObject and CreateBatchArgumentsFromWizardPage keep their names, parameters and return types.

A test should pin the behaviour on both factories side by side, since their agreement is the point. It should assert that a null page raises ArgumentNullException naming "wizardPage", that a null parent is refused, and that any parent is refused while the feature switch is off. It should also create a property through each factory, using interface-only arguments for the POU one, and check that the child called Get has IsGetAccessor true and the child called Set has it false. That last check guards against the one slip this change could plausibly introduce, an inverted boolean.

@@ -268,6 +268,47 @@
 				throw new BatchTooFewArgumentsException(new string[]{}, stsArguments.Length, NecessaryBatchArguments);
 			}
 		}
+
+		/// <summary>
+		/// Checks the conditions a parent object has to fulfill for any kind of property. The
+		/// concrete factories add their own restrictions on the type of the parent.
+		/// </summary>
+		/// <param name="parentObject">The parent object to check.</param>
+		/// <returns>False if no property can be inserted below the given parent object at all,
+		/// otherwise true.</returns>
+		protected static bool IsPossibleParent(IObject parentObject)
+		{
+			return Common.SupportsExtendedProgrammingFeatures && parentObject != null;
+		}
+
+		/// <summary>
+		/// Creates an interface accessor, which has no implementation.
+		/// </summary>
+		/// <param name="bGetAccessor">True for a get accessor, false for a set accessor.</param>
+		/// <returns>The created accessor.</returns>
+		protected static IObject CreateInterfaceAccessor(bool bGetAccessor)
+		{
+			InterfacePropertyAccessorObject accessor = new InterfacePropertyAccessorObject();
+			accessor.IsGetAccessor = bGetAccessor;
+
+			return accessor;
+		}
+
+		/// <summary>
+		/// Creates the batch arguments for the given use case from the given wizard page.
+		/// </summary>
+		/// <param name="wizardPage">The wizard page, which must be a PropertyWizardPage.</param>
+		/// <param name="usecase">The use case of the concrete factory.</param>
+		/// <returns>The batch arguments.</returns>
+		internal static string[] CreateBatchArgumentsForUsecase(Control wizardPage, EObjectCreationUsecase usecase)
+		{
+			if (wizardPage == null)
+			{
+				throw new ArgumentNullException("wizardPage");
+			}
+
+			return ((PropertyWizardPage)wizardPage).CreateBatchArgumentsForObjectCreation(usecase);
+		}
 		
 		#endregion
 
@@ -322,11 +363,8 @@
 		{
 			// An interface property always gets both a get and a set accessor; the batch arguments
 			// are not consulted here.
-			InterfacePropertyAccessorObject interfaceGetPropertyAccessor = new InterfacePropertyAccessorObject();
-			interfaceGetPropertyAccessor.IsGetAccessor = true;
-
-			InterfacePropertyAccessorObject interfaceSetPropertyAccessor = new InterfacePropertyAccessorObject();
-			interfaceSetPropertyAccessor.IsGetAccessor = false;
+			IObject interfaceGetPropertyAccessor = CreateInterfaceAccessor(true);
+			IObject interfaceSetPropertyAccessor = CreateInterfaceAccessor(false);
 			
 			try
 			{
@@ -356,19 +394,10 @@
 		/// otherwise false.</returns>
 		public override bool AcceptsParentObject(IObject parentObject)
 		{
-			if (!Common.SupportsExtendedProgrammingFeatures)
-			{
-				return false;
-			}
-
 			// Only interface objects may hold interface properties; the check is done by interface
 			// name through reflection rather than a type test.
-			if (parentObject == null || !ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IInterfaceObject).FullName))
-			{
-				return false;
-			}
-
-			return true;
+			return IsPossibleParent(parentObject)
+				&& ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IInterfaceObject).FullName);
 		}
 		
 		/// <summary>
@@ -380,12 +409,7 @@
 		/// <returns>The batch arguments.</returns>
 		public override string[] CreateBatchArgumentsFromWizardPage(Control wizardPage)
 		{
-			if (wizardPage == null)
-			{
-				throw new ArgumentNullException("wizardPage");
-			}
-
-			return ((PropertyWizardPage)wizardPage).CreateBatchArgumentsForObjectCreation(EObjectCreationUsecase.CompleteInterfaceProperty);
+			return CreateBatchArgumentsForUsecase(wizardPage, EObjectCreationUsecase.CompleteInterfaceProperty);
 		}
 		
 		#endregion
@@ -540,14 +564,8 @@
 			// so the get and set flags are ignored and no language factory is needed.
 			if (bInterfaceOnly)
 			{
-				InterfacePropertyAccessorObject interfacePropertyGetAccessor = new InterfacePropertyAccessorObject();
-				interfacePropertyGetAccessor.IsGetAccessor = true;
-				
-				InterfacePropertyAccessorObject interfacePropertySetAccessor = new InterfacePropertyAccessorObject();
-				interfacePropertySetAccessor.IsGetAccessor = false;
-
-				interfaceGetPropertyAccessor = interfacePropertyGetAccessor;
-				interfaceSetPropertyAccessor = interfacePropertySetAccessor;
+				interfaceGetPropertyAccessor = CreateInterfaceAccessor(true);
+				interfaceSetPropertyAccessor = CreateInterfaceAccessor(false);
 			}
 			else
 			{
@@ -583,12 +601,7 @@
 		/// otherwise false.</returns>
 		public override bool AcceptsParentObject(IObject parentObject)
 		{
-			if (!Common.SupportsExtendedProgrammingFeatures)
-			{
-				return false;
-			}
-
-			if (parentObject == null)
+			if (!IsPossibleParent(parentObject))
 			{
 				return false;
 			}
@@ -637,12 +650,7 @@
 		/// <returns>The batch arguments.</returns>
 		public override string[] CreateBatchArgumentsFromWizardPage(Control wizardPage)
 		{
-			if (wizardPage == null)
-			{
-				throw new ArgumentNullException("wizardPage");
-			}
-
-			return ((PropertyWizardPage)wizardPage).CreateBatchArgumentsForObjectCreation(EObjectCreationUsecase.CompletePouProperty);
+			return CreateBatchArgumentsForUsecase(wizardPage, EObjectCreationUsecase.CompletePouProperty);
 		}
 		
 		#endregion
